The investment plan data only offers the reward rows that match the player's present level. Rewards differ by level range, so a player cannot be told that levelling up moves them to another set of rewards, nor at which level that happens. Please let the UI ask for the next level above the player's at which new reward rows begin, and for the rows that apply at that level, ordered by day. When nothing starts higher up, say so clearly: -1 for the level and an empty list for the rows. The existing lists must stay as they are.

Both reward queries on this class, GetCurGiftList and GetNoOpenGiftList, end in the same private GetLevelGiftList, and that method reads the level straight from GameManager.gameManager.PlayerDataPool.AttrData.Level as its first step. The level is therefore never a choice. Whatever is asked, the answer is about the level the player has at this moment, and the reward table's other level ranges cannot be reached through this class at all.

That is a real gap, because the table is split by level. The comment on GetLevelGiftList says a row applies when its level range holds the player's level, with a MaxLvlLimit of -1 meaning no upper bound. A player near the top of one range has a good reason to care about the next one, both before buying and while a plan runs. RealPayInvestPanel takes both existing lists from here, so this is the natural place for it to ask about the next range too, rather than walking the table itself and repeating the range rule.

Two answers are needed: the level at which the next rows begin, and the rows that apply there. I want them as separate queries, because a label such as "from level 80" needs only the number while a preview needs the rows. The number comes from a pass over the table that keeps the smallest MinLvlLimit strictly above the player's level. It starts at -1, which doubles as the answer when there is none; GetZhouQi already returns -1 when it has nothing to report, so the convention is familiar in this class.

For the rows, I let GetLevelGiftList take the level as a parameter and drop its own read of the player data. The two existing queries then pass the player's level, and the new one passes the next starting level. The alternative is a second filter that collects rows whose MinLvlLimit equals the next level. It looks simpler, but it gives a wrong answer if ranges overlap: a row with a wide range that still holds the next level would be missing from the preview, although the player would see it on arriving there. Using the same selection for both keeps the preview equal to what the normal list shows once that level is reached, as long as the table is unchanged.

Reading the level moves into a small private helper, since three methods now need it. The existing lists read the same property as before and hand it to the same selection, so for any level they return the same rows in the same way. Their signatures do not change either, so the panel keeps compiling and gets what it gets today.

Take a table with ranges 1 to 49, 50 to 79, and 80 with no upper bound, and a player at level 60. Today both list methods give the 50 to 79 rows and nothing can say more. Afterwards they still give those rows, while the next starting level is 80, because 1 and 50 are not above 60, and the next list holds the rows from 80 up. At level 49 the next level is 50. At level 80 the comparison skips 80 itself, so the result is -1 and the list is empty.

The strict comparison matters at that boundary: a player standing exactly on a starting level already has those rows, so offering them as the next ones would be misleading. A player below every range gets the lowest starting level, which is useful, since the ordinary list is empty for them. If the ranges leave a gap, a player inside it is pointed at the range after it. A level where rows merely stop applying and none begin does not count as a next step, which fits the request for where new rows start.

Neither new query looks at whether a plan has been bought. GetNoOpenGiftList already answers without one, and the level ranges apply to both cases. An empty list instead of null when there is no higher range means a caller can loop over the result without a special case. One thing still has to be checked outside this class: whether the server pays a running plan by the player's level at claim time. The present list for a bought plan follows the current level, so that is probably so, but the wording in the UI should wait for that confirmation.

A test should pin the levels just below, on and above a starting level, a player in the top range giving -1 and an empty list, and a table whose rows are not stored in level order, so that the smallest higher start wins rather than the first one met. It should also cover overlapping ranges, where the next list must match what the ordinary list returns once the player's level is set to that number, and confirm that the rows come back by DayNum.

@@ -16,6 +16,11 @@
     public bool IsHaveRealPayInvest()
     {
         return RealPayInvestStartTime > 0;
+    }
+
+    private int GetPlayerLevel()
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level;
     }
 
     private DateTime StartDate()
@@ -51,11 +56,30 @@
     }
 
     /// <summary>
+    /// The lowest level above the player's at which further reward rows begin, or -1 with none.
+    /// </summary>
+    public int GetNextGiftLevel()
+    {
+        int nLevel = GetPlayerLevel();
+        int nNextLevel = -1;
+        List<Tab_RealPayInvestReward> dataList = DataInstance<Tab_RealPayInvestReward>.Instance.ListData;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            int nMinLevel = dataList[i].MinLvlLimit;
+            if (nMinLevel <= nLevel)
+                continue;
+            if (nNextLevel == -1 || nMinLevel < nNextLevel)
+                nNextLevel = nMinLevel;
+        }
+        return nNextLevel;
+    }
+
+    /// <summary>
     /// The reward rows of a bought plan: those of the player's level, by DayNum.
     /// </summary>
     public List<Tab_RealPayInvestReward> GetCurGiftList()
     {
-        return GetLevelGiftList();
+        return GetLevelGiftList(GetPlayerLevel());
     }
 
     /// <summary>
@@ -63,15 +87,25 @@
     /// </summary>
     public List<Tab_RealPayInvestReward> GetNoOpenGiftList()
     {
-        return GetLevelGiftList();
+        return GetLevelGiftList(GetPlayerLevel());
     }
 
     /// <summary>
-    /// Rows whose level range holds the player's level (MaxLvlLimit -1 has no upper bound).
+    /// The reward rows that apply at GetNextGiftLevel, by DayNum; empty when no further rows begin.
     /// </summary>
-    private List<Tab_RealPayInvestReward> GetLevelGiftList()
+    public List<Tab_RealPayInvestReward> GetNextGiftList()
     {
-        int nLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        int nNextLevel = GetNextGiftLevel();
+        if (nNextLevel == -1)
+            return new List<Tab_RealPayInvestReward>();
+        return GetLevelGiftList(nNextLevel);
+    }
+
+    /// <summary>
+    /// Rows whose level range holds the given level (MaxLvlLimit -1 has no upper bound), by DayNum.
+    /// </summary>
+    private List<Tab_RealPayInvestReward> GetLevelGiftList(int nLevel)
+    {
         List<Tab_RealPayInvestReward> needList = new List<Tab_RealPayInvestReward>();
         List<Tab_RealPayInvestReward> dataList = DataInstance<Tab_RealPayInvestReward>.Instance.ListData;
         for (int i = 0; i < dataList.Count; i++)
